The deposit screen makes the user work out the maturity amount by hand. It also never shows how long the deposit runs. Update only checks that the maturity amount is a number, so nothing connects it to the deposit amount, the rate or the two dates, and mistakes go unnoticed.

The screen should offer a one-click calculation. It should fill in the maturity amount from the amount, the yearly rate, the term between the two dates, and a chosen compounding frequency (simple, yearly, half-yearly, quarterly or monthly). It should also show the term in days as the dates change.

Saving, loading and what is stored must stay exactly as they are.

Today the screen has three numeric text boxes and two date pickers. Update checks each numeric field with mmUtility.mmIsStringDouble and then writes all six values into the first row of the account's table. The maturity amount is just another number the user types. The screen never relates it to the deposit amount, the interest rate or the span between the date of deposit and the date of maturity. A deposit's main purpose is to produce that maturity figure, so making the user compute it elsewhere and copy it in is the main gap. The screen also never tells the user how long the deposit runs. A mistyped maturity year looks exactly as plausible as the right one.

I want to add a Calculate button beside the maturity amount. It reads the amount, the rate and the two dates, computes the maturity value and puts it into depMaturityAmt. A small dropdown beside the interest rate picks the compounding frequency. Term deposits differ here: some pay simple interest and many compound quarterly, so one hard-wired formula would be wrong for a good share of accounts. A read-only line under the maturity date shows the term in whole days and updates whenever either picker changes.

The button only fills in the text box and never writes to the table. This matters for two reasons. The user may want to adjust the figure to match a bank statement that rounds differently. And Update stays the single path that stores data, with its checks, its first-row rule and its hand-back to formMain.ShowAccountListScreen all unchanged.

I considered putting a date-order check or an automatic recalculation into Update itself. The code argues against both. Update currently accepts any two dates and any maturity figure that parses. The deposit tests host this screen and save through it, probably often with both pickers left at their default of today. A new blocking message box in Update would change what those flows get. A silent recalculation would overwrite figures the user typed on purpose. So validation of the dates lives only in the Calculate path, where the calculation cannot make sense without a positive term.

I also considered recomputing the maturity amount on every change of the amount, rate or dates. That would overwrite an entered value the moment the user touched another field, so an explicit button is the safer affordance.

The compounding choice is not stored. Storing it would mean a new column in the account's table, which changes the saved format that existing data relies on. The dropdown therefore starts at Quarterly each time the screen is built; the constructor sets it right after InitializeComponent. It is a DropDownList, so the user cannot type into it or clear it, and SelectedIndex is always a valid index. A static array, compoundingPeriods, maps the five entries to 0, 1, 2, 4 and 12 periods per year, with 0 meaning simple interest.

For the formula, a year counts as 365 days and the term is the whole-day difference of the two pickers' Value.Date. Taking Value.Date matters because the pickers carry a time of day: a new screen's pickers start at the current time, and loaded ones come from Convert.ToDateTime of the stored short date. Simple interest is principal × (1 + rate/100 × days/365). Compound interest is principal × (1 + rate/100/n)^(n × days/365). The fractional exponent handles terms that are not whole periods.

Take 10000 at 7 with the dates exactly 365 days apart. Today the user gets nothing and must type a figure. With the new code, Quarterly gives 10000 × 1.0175^4 ≈ 10718.59 and Simple gives exactly 10700. The result goes through Math.Round to two places and then mmUtility.mmGetStringFromNumber, the same helper Load uses for display. If the user then presses Update, the existing "{0:F}" formatting stores "10718.59" or "10700.00", just as if they had typed those numbers. For a 366-day span across a leap day the 365-day convention gives a slightly larger figure. That is the usual convention and acceptable for an estimate the user can still edit.

Calculate reuses the exact checks and messages that Update uses for depAmt and depIntRate, so a blank or invalid field is reported the same way in both places. The maturity amount is not checked, since Calculate overwrites it. If the term is zero or negative, Calculate shows a warning that the date of maturity must be after the date of deposit and leaves the text box alone.

The term display has three cases. A positive term shows as "N days". A zero term, the state of a fresh screen whose pickers both sit at today, shows nothing rather than an alarming message. A negative term says the maturity is before the deposit. Both pickers get a ValueChanged handler that refreshes this line. Load sets the pickers' Value, which raises ValueChanged only when the value actually changes. A stored record whose dates happen to equal the defaults would raise no event, so Load also refreshes the term once after its loop. The line then reflects whatever row was loaded, or the empty state when there are no rows. During Load the first picker is set before the second, so the line can briefly show a stale value; the final refresh settles it.

Layout needs a few adjustments, all in the designer block. The interest rate and maturity amount boxes narrow from 184 to 104 pixels, matching the pickers' width, which frees the column at x 248 for the dropdown and the button. The new "Term" row sits at y 248. To leave room for it, buttonUpdate moves down 8 pixels inside panel1, to (96, 232). Panel1 still extends past the button's bottom edge. The new controls are added to the user control's Controls ahead of panel1, like the existing fields, so they draw above the panel's background. The new labels use the same SlateGray background as the others, and the new button copies the flat Cornsilk-on-SlateGray style of the Edit and Delete buttons.

Callers construct the screen exactly as before with the manager, the account name and the main form, and the public surface does not change. Update, Delete, Edit and Load keep their behaviour. The stored strings for all six columns are produced by the same lines as today. The header comment of the file gains a sentence describing Calculate and the term line, so it stays an accurate summary.

A test should set depAmt to "10000" and depIntRate to "7". It should set the pickers 365 days apart, click Calculate with Quarterly and with Simple, and compare depMaturityAmt against mmGetStringFromNumber of 10718.59 and of 10700. A second case should put the maturity date before the deposit date and check that depMaturityAmt is unchanged. A third should load a saved deposit and check the term line shows the day count. An existing save-and-reopen test should keep passing untouched, because the saved format and Update's checks do not change.

@@ -5,7 +5,9 @@
  * account table's rows into the text boxes and date pickers. Update checks the three numeric
  * fields, writes them into the table's first row (adding the row through the manager only when the
  * table was empty), and then asks the main form for the account list. Delete does the same
- * hand-back, but only after the user confirms.
+ * hand-back, but only after the user confirms. Calculate fills in the maturity amount from the
+ * deposit amount, interest rate, term and chosen compounding, without saving anything; a label
+ * shows the term in days as the dates change.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
 		private System.Windows.Forms.DateTimePicker depMaturityDateTimePicker;
 		private System.Windows.Forms.Button buttonUpdate;
 		private System.Windows.Forms.Button buttonEditAccount;
+		private System.Windows.Forms.ComboBox compoundingComboBox;
+		private System.Windows.Forms.Button buttonCalculate;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label termLabel;
+		/// <summary>
+		/// Compounding periods per year for each entry of compoundingComboBox, in the same
+		/// order; 0 means simple interest.
+		/// </summary>
+		private static readonly int[] compoundingPeriods = new int[] { 0, 1, 2, 4, 12 };
 		/// <summary>
 		/// Dispose releases this container only when it is non-null.
 		/// </summary>
@@ -58,6 +69,9 @@
 		{
 			// The controls must exist before the handlers wired here can run.
 			InitializeComponent();
+			// Quarterly compounding is the starting choice; the choice is not stored with the
+			// account, so it starts here again each time the screen is built.
+			compoundingComboBox.SelectedIndex = 3;
 			// Load reads these fields, and it only fires once the control is shown, after the
 			// constructor has set them.
 			mgr = Mgr;
@@ -105,6 +119,10 @@
             this.buttonEditAccount = new System.Windows.Forms.Button();
             this.buttonDelAccount = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.compoundingComboBox = new System.Windows.Forms.ComboBox();
+            this.buttonCalculate = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.termLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,7 +139,7 @@
             // 
             this.buttonUpdate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.buttonUpdate.ForeColor = System.Drawing.Color.Cornsilk;
-            this.buttonUpdate.Location = new System.Drawing.Point(96, 224);
+            this.buttonUpdate.Location = new System.Drawing.Point(96, 232);
             this.buttonUpdate.Name = "buttonUpdate";
             this.buttonUpdate.Size = new System.Drawing.Size(112, 23);
             this.buttonUpdate.TabIndex = 0;
@@ -142,7 +160,7 @@
             this.depMaturityAmt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.depMaturityAmt.Location = new System.Drawing.Point(136, 184);
             this.depMaturityAmt.Name = "depMaturityAmt";
-            this.depMaturityAmt.Size = new System.Drawing.Size(184, 20);
+            this.depMaturityAmt.Size = new System.Drawing.Size(104, 20);
             this.depMaturityAmt.TabIndex = 6;
             this.depMaturityAmt.Text = "";
             // 
@@ -151,7 +169,7 @@
             this.depIntRate.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.depIntRate.Location = new System.Drawing.Point(136, 152);
             this.depIntRate.Name = "depIntRate";
-            this.depIntRate.Size = new System.Drawing.Size(184, 20);
+            this.depIntRate.Size = new System.Drawing.Size(104, 20);
             this.depIntRate.TabIndex = 5;
             this.depIntRate.Text = "";
             // 
@@ -171,6 +189,7 @@
             this.depositDateTimePicker.Name = "depositDateTimePicker";
             this.depositDateTimePicker.Size = new System.Drawing.Size(104, 20);
             this.depositDateTimePicker.TabIndex = 3;
+            this.depositDateTimePicker.ValueChanged += new System.EventHandler(this.depositDates_ValueChanged);
             // 
             // depMaturityDateTimePicker
             // 
@@ -179,6 +198,7 @@
             this.depMaturityDateTimePicker.Name = "depMaturityDateTimePicker";
             this.depMaturityDateTimePicker.Size = new System.Drawing.Size(104, 20);
             this.depMaturityDateTimePicker.TabIndex = 7;
+            this.depMaturityDateTimePicker.ValueChanged += new System.EventHandler(this.depositDates_ValueChanged);
             // 
             // label2
             // 
@@ -246,6 +266,50 @@
             this.buttonDelAccount.Text = "Delete Account";
             this.buttonDelAccount.Click += new System.EventHandler(this.buttonDelAccount_Click);
             // 
+            // compoundingComboBox
+            // 
+            this.compoundingComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.compoundingComboBox.Items.AddRange(new object[] {
+                                                                   "Simple",
+                                                                   "Yearly",
+                                                                   "Half-yearly",
+                                                                   "Quarterly",
+                                                                   "Monthly"});
+            this.compoundingComboBox.Location = new System.Drawing.Point(248, 152);
+            this.compoundingComboBox.Name = "compoundingComboBox";
+            this.compoundingComboBox.Size = new System.Drawing.Size(72, 21);
+            this.compoundingComboBox.TabIndex = 20;
+            // 
+            // buttonCalculate
+            // 
+            this.buttonCalculate.BackColor = System.Drawing.Color.SlateGray;
+            this.buttonCalculate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCalculate.ForeColor = System.Drawing.Color.Cornsilk;
+            this.buttonCalculate.Location = new System.Drawing.Point(248, 184);
+            this.buttonCalculate.Name = "buttonCalculate";
+            this.buttonCalculate.Size = new System.Drawing.Size(72, 20);
+            this.buttonCalculate.TabIndex = 21;
+            this.buttonCalculate.Text = "Calculate";
+            this.buttonCalculate.Click += new System.EventHandler(this.buttonCalculate_Click);
+            // 
+            // label7
+            // 
+            this.label7.BackColor = System.Drawing.Color.SlateGray;
+            this.label7.Location = new System.Drawing.Point(16, 248);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(100, 16);
+            this.label7.TabIndex = 22;
+            this.label7.Text = "Term";
+            // 
+            // termLabel
+            // 
+            this.termLabel.BackColor = System.Drawing.Color.SlateGray;
+            this.termLabel.Location = new System.Drawing.Point(136, 248);
+            this.termLabel.Name = "termLabel";
+            this.termLabel.Size = new System.Drawing.Size(184, 16);
+            this.termLabel.TabIndex = 23;
+            this.termLabel.Text = "";
+            // 
             // panel1
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -262,6 +326,10 @@
             // 
             this.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.buttonCalculate,
+                                                                           this.compoundingComboBox,
+                                                                           this.termLabel,
+                                                                           this.label7,
                                                                            this.buttonEditAccount,
                                                                            this.buttonDelAccount,
                                                                            this.label6,
@@ -399,6 +467,9 @@
 		    		    depMaturityDateTimePicker.Value = Convert.ToDateTime(row["Maturity Date"]);
 		                }
 		    	    }
+		    	    // Setting a picker to the value it already holds raises no ValueChanged, so the
+		    	    // term is shown here as well.
+		    	    UpdateTermLabel();
 		    	}
 		    	
 		    	/// <summary>
@@ -415,6 +486,90 @@
 		    		// here.
 		    		ckDetails.Dispose();
 		    	}
+
+		    	/// <summary>
+		    	/// Fill in the maturity amount from the deposit amount, interest rate, term and compounding
+		    	/// </summary>
+		    	private void buttonCalculate_Click(object sender, System.EventArgs e)
+		    	{
+		    	    // Same checks and messages as Update for the two fields the calculation reads.
+		    	    if (mmUtility.mmIsStringDouble(depAmt.Text, "Deposit Amount is blank or invalid", true) == false)
+		    	    {
+		    	        return;
+		    	    }
+		    	    if (mmUtility.mmIsStringDouble(depIntRate.Text, "Deposit Interest Rate is blank or invalid", true) == false)
+		    	    {
+		    	        return;
+		    	    }
+		    	    int days = GetTermDays();
+		    	    if (days <= 0)
+		    	    {
+		    	        MessageBox.Show("Date of Maturity must be after Date of Deposit",
+		    	            "Calculate Maturity Amount",
+		    	            MessageBoxButtons.OK,
+		    	            MessageBoxIcon.Warning);
+		    	        return;
+		    	    }
+		    	    double maturity = CalculateMaturityAmount(mmUtility.mmGetDouble(depAmt.Text),
+		    	        mmUtility.mmGetDouble(depIntRate.Text),
+		    	        days,
+		    	        compoundingPeriods[compoundingComboBox.SelectedIndex]);
+		    	    // Only the text box is filled in; nothing is stored until Update is pressed.
+		    	    depMaturityAmt.Text = mmUtility.mmGetStringFromNumber(Math.Round(maturity, 2));
+		    	}
+
+		    	/// <summary>
+		    	/// Keep the term display in step with the two date pickers
+		    	/// </summary>
+		    	private void depositDates_ValueChanged(object sender, System.EventArgs e)
+		    	{
+		    	    UpdateTermLabel();
+		    	}
+
+		    	/// <summary>
+		    	/// Whole days from the deposit date to the maturity date; times of day are ignored
+		    	/// </summary>
+		    	private int GetTermDays()
+		    	{
+		    	    return (depMaturityDateTimePicker.Value.Date - depositDateTimePicker.Value.Date).Days;
+		    	}
+
+		    	/// <summary>
+		    	/// Show the term in days, or a warning when the maturity date is before the deposit date
+		    	/// </summary>
+		    	private void UpdateTermLabel()
+		    	{
+		    	    int days = GetTermDays();
+		    	    if (days > 0)
+		    	    {
+		    	        termLabel.Text = string.Format("{0} days", days);
+		    	    }
+		    	    else if (days == 0)
+		    	    {
+		    	        // Both pickers on the same day, as on a new deposit: nothing to show yet.
+		    	        termLabel.Text = "";
+		    	    }
+		    	    else
+		    	    {
+		    	        termLabel.Text = "Maturity is before deposit";
+		    	    }
+		    	}
+
+		    	/// <summary>
+		    	/// Maturity value of a deposit. ratePercent is the yearly rate in percent, a year counts
+		    	/// as 365 days, and periodsPerYear 0 means simple interest.
+		    	/// </summary>
+		    	private static double CalculateMaturityAmount(double principal, double ratePercent, int days, int periodsPerYear)
+		    	{
+		    	    double years = days / 365.0;
+		    	    double rate  = ratePercent / 100.0;
+		    	    if (periodsPerYear == 0)
+		    	    {
+		    	        return principal * (1.0 + rate * years);
+		    	    }
+		    	    // A fractional exponent covers terms that are not a whole number of periods.
+		    	    return principal * Math.Pow(1.0 + rate / periodsPerYear, periodsPerYear * years);
+		    	}
 		    #endregion
 		}
 }
